The Gantt view always opens on a fixed 13:00 to 16:00 window for today, whatever the generated data contains. A comment already admits that the oven batch ending at 16:10 runs past that window. Any task before 13:00 or after 16:00 is cut off or hidden until the user scrolls. The visible range should follow the data instead. It should start at or before the earliest task, end at or after the latest one, and line up with the timescale's 30-minute ticks so the edges fall on labelled marks. When there are no tasks, the current afternoon window should remain.

Today the `DateRange` getter builds a new `Infragistics.DateRange` on every read, from `DateTime.Today.AddHours(13)` to `DateTime.Today.AddHours(16)`. Nothing in it looks at the tasks that `InitData` creates. The comment on the getter admits the mismatch: an oven batch ends at 16:10, past the 16:00 end of the range. Any batch or downtime the generator places before 13:00 or after 16:00 is likewise partly or fully outside the window the view opens on. The hard-coded window is a guess about the sample data, and the data has already outgrown it.

I want the range computed from the same `TaskViewModel` list that feeds `CreateTasks`. That list holds every batch and every downtime, so the earliest `StartTime` and the latest `StartTime + Duration` across it give the true extent of the project. `Duration` is assigned directly to `ProjectTask.Duration`, so it is probably a `TimeSpan`, and adding it to a `DateTime` gives the end time.

A bare min/max would put the view edges at odd times such as 16:10. The lower timescale band ticks every 30 minutes with `HH:mm` labels, so I round the start down and the end up to the next 30-minute boundary. The edges then land on labelled ticks. The tick length now drives both the band and the rounding. I hold it in one `TickLength` field and set the band's `UnitCount` from `TickLength.TotalMinutes`. That way the two cannot drift apart if someone changes the tick size later. The rounding uses `Ticks % TickLength.Ticks`. A day divides evenly into 30-minute steps, so the boundaries line up with midnight and with the labels the band draws.

I compute the range on local times, not on the results of the `ToUniversalTime()` call in `CreateTasks`. The current range is built from `DateTime.Today`, which is local, and the timescale labels read as local clock times. Mixing the UTC task starts into the range calculation would shift the window by the machine's offset. So the calculation reads `taskViewModel.StartTime` directly. The rounding helpers keep the `Kind` of the value they are given, so a local time stays local.

The code itself suggests a cheaper option: keep the getter and just move the hours, for example to 12 and 17. That only postpones the problem until the generator changes again. It also leaves the window wrong for any data that does not fit the new guess. Another option is to let the control fit the range on its own. I would rather keep the explicit range the view already binds to and make it correct.

The empty list needs care. With no tasks, the min/max loop would leave `DateTime.MaxValue` and `DateTime.MinValue`, and rounding those is meaningless. It could even overflow when rounding up near `MaxValue`. So an empty list falls back to the old 13:00 to 16:00 window for today, and the view keeps its current behaviour in that case. I move the 13 and 16 hours into two named fields so the fallback is clearly the old default and not a new magic number.

The second edge case is a degenerate extent. If every task has zero duration and starts exactly on the same tick, rounding down and up gives the same instant, and the range would be empty. In that case I widen the end by one tick so the view always has something to show. A task ending exactly on a boundary such as 16:00 rounds to itself, so the range is not padded by a needless extra tick.

The range is now calculated once, in `InitData`, and stored in a `_dateRange` field. The getter returns that field, matching how `Data` and `ViewSettings` already work. One visible difference follows. Before, every read called `DateTime.Today` afresh, so a window left open past midnight would move to the next day on the next read. Now the range stays on the data's own dates, which is correct, because the tasks do not move either. The type and name of `DateRange` stay the same. `MainWindow` only sets `DataContext = new MainWindowViewModel()`, so bindings to the property keep working unchanged.

Three comments become false and need mending. The header says `DateRange` builds a new 13:00 to 16:00 range on every read. The getter comment talks about the oven batch running past the end. The timescale comment describes a literal 30-minute unit count. The `ToUniversalTime` comment in `CreateTasks` stays true, so I leave it alone.

Two examples. Take the oven batch ending at 16:10 and, say, an earliest task starting at 13:30. The current code shows 13:00 to 16:00, which leaves thirty minutes empty at the start and cuts the batch off at the end. The new code rounds 13:30 down to 13:30, since it is already on a tick, and 16:10 up to 16:30, giving 13:30 to 16:30. Now take a single task from 09:05 to 09:20. The current window is 13:00 to 16:00 and does not contain it at all. The new window is 09:00 to 09:30.

A test should pin down several cases. First, the range covers the earliest start and the latest end, with both edges on 30-minute boundaries. Second, a value already on a boundary is left unchanged. Third, an empty task list yields today's 13:00 to 16:00. Fourth, a zero-length task on a boundary yields a range exactly one tick wide. Finally, the range uses local times even though the `ProjectTask.Start` values are UTC.

@@ -2,8 +2,8 @@
  * Turns the generated sample data into an Infragistics Project for a Gantt view. The constructor
  * calls InitData, which fetches batches and downtimes, wraps each one in a TaskViewModel and adds
  * one ProjectTask per wrapper under the root task. The constructor then builds view settings with
- * a two-band timescale. Data and ViewSettings are fixed after construction, while DateRange builds
- * a new 13:00 to 16:00 range for today on every read.
+ * a two-band timescale. Data, ViewSettings and DateRange are fixed after construction; DateRange
+ * spans every task, widened outwards to the timescale's 30-minute ticks.
  */
 using GanttPrototype.Data;
 using GanttPrototype.Model;
@@ -16,8 +16,13 @@
 {
     public class MainWindowViewModel : DependencyObject
     {
+        private static readonly TimeSpan TickLength = TimeSpan.FromMinutes(30);
+        private static readonly TimeSpan DefaultStart = TimeSpan.FromHours(13);
+        private static readonly TimeSpan DefaultEnd = TimeSpan.FromHours(16);
+
         private Project _data;
         private ProjectViewSettings _viewSettings;
+        private Infragistics.DateRange _dateRange;
 
         public Project Data
         {
@@ -26,8 +31,8 @@
 
         public Infragistics.DateRange DateRange
         {
-            // The range stops at 16:00, so the oven batch ending at 16:10 runs past its end.
-            get { return new Infragistics.DateRange(DateTime.Today.AddHours(13), DateTime.Today.AddHours(16)); }
+            // The range covers every task, so the oven batch ending at 16:10 stays inside it.
+            get { return _dateRange; }
         }
 
         public ProjectViewSettings ViewSettings
@@ -46,9 +51,9 @@
             var timescale = new Timescale();
 
             timescale.Bands.Add(new TimescaleBand() { Unit = TimescaleUnit.Day });
-            // The lower band splits the day into 30-minute ticks with 24-hour labels such as
-            // 13:30.
-            timescale.Bands.Add(new TimescaleBand() { Unit = TimescaleUnit.Minute, UnitCount = 30, DisplayFormat = "HH:mm" });
+            // The lower band splits the day into ticks of TickLength with 24-hour labels such as
+            // 13:30; the date range is rounded to the same ticks.
+            timescale.Bands.Add(new TimescaleBand() { Unit = TimescaleUnit.Minute, UnitCount = (int)TickLength.TotalMinutes, DisplayFormat = "HH:mm" });
 
             return timescale;
         }
@@ -66,6 +71,42 @@
             var taskViewModels = CreateTaskViewModels(batches, downTimes);
 
             CreateTasks(taskViewModels);
+
+            _dateRange = CalculateDateRange(taskViewModels);
+        }
+
+        private Infragistics.DateRange CalculateDateRange(List<TaskViewModel> taskViewModels)
+        {
+            // Without any tasks there is nothing to fit, so the view falls back to the afternoon
+            // of today.
+            if (taskViewModels.Count == 0)
+                return new Infragistics.DateRange(DateTime.Today.Add(DefaultStart), DateTime.Today.Add(DefaultEnd));
+
+            var earliestStart = DateTime.MaxValue;
+            var latestEnd = DateTime.MinValue;
+
+            foreach (var taskViewModel in taskViewModels)
+            {
+                // The range is worked out on local times, the same way the timescale labels them,
+                // not on the UTC starts given to the tasks.
+                var start = taskViewModel.StartTime;
+                var end = start + taskViewModel.Duration;
+
+                if (start < earliestStart)
+                    earliestStart = start;
+                if (end > latestEnd)
+                    latestEnd = end;
+            }
+
+            var rangeStart = RoundDownToTick(earliestStart);
+            var rangeEnd = RoundUpToTick(latestEnd);
+
+            // Tasks that start and end on the same tick boundary would leave an empty range, so
+            // the range is kept at least one tick wide.
+            if (rangeEnd <= rangeStart)
+                rangeEnd = rangeStart + TickLength;
+
+            return new Infragistics.DateRange(rangeStart, rangeEnd);
         }
 
         private List<TaskViewModel> CreateTaskViewModels(List<Batch> batches, List<DownTime> downTimes)
@@ -99,5 +140,19 @@
                 _data.RootTask.Tasks.Add(projectTask);
             }
         }
+
+        private static DateTime RoundDownToTick(DateTime value)
+        {
+            return new DateTime(value.Ticks - (value.Ticks % TickLength.Ticks), value.Kind);
+        }
+
+        private static DateTime RoundUpToTick(DateTime value)
+        {
+            var remainder = value.Ticks % TickLength.Ticks;
+            if (remainder == 0)
+                return value;
+
+            return new DateTime(value.Ticks - remainder + TickLength.Ticks, value.Kind);
+        }
     }
 }
